Parsing a log gets disproportionately slow as the log grows. Every field taken from a packet shifts all the bytes behind it, so a log twice as long takes roughly four times the work, even though each byte only needs to be looked at once or twice. Bluetooth downloads go through this parser, and long ones are where it hurts. Parsing effort should grow in step with the length of the log. The entries, their order, the leftover bytes, the errors raised on malformed packets and the caller's own list must all stay exactly as they are today.

Parse treats the log as a queue built on a plain list. It copies the input into workingData, and each helper takes what it needs from the front and then calls RemoveAt(0) or RemoveRange(0, n) on that list. A List keeps its elements in one contiguous block, so removing from the front means moving everything that remains down to index zero.

For one hash packet that happens four times: once for the size byte, once for the type id, once for the four timestamp bytes and once for the hash. Each of those moves covers the whole rest of the log, not just the packet. The cost of reading a packet therefore depends on how much data follows it, which has nothing to do with the packet itself.

A rough count shows the scale. Ten thousand packets of ten bytes make a log of 100,000 bytes. With four front removals per packet and about half the log still behind each one on average, that is around two billion byte moves to read a hundred thousand bytes. Doubling the log doubles both the number of packets and the average tail, hence the fourfold growth. This is arithmetic from the code, not a measurement.

The need for a working list at all comes from wanting shared progress: every reader continues where the previous one stopped. That idea is sound and I want to keep it. What is wrong is that progress is recorded by destroying the front of the list, when a single integer would record it just as well.

So I introduce a small private LogCursor, nested in the parser, which holds the bytes and a position. PopByte, PopUInt32 and PopBytes read at the position and advance it, and Remaining takes the place of Count on the shrinking list. The readers keep their shape and their order; they receive a cursor where they used to receive a list, and the lookup table's delegate type changes to match.

An obvious alternative is a Queue of bytes, which has a cheap front removal. It fits poorly, though, because looking ahead at a size needs access past the first element, and taking a four-byte value or a body would become a loop of single dequeues. Passing an index by reference through every reader would also work, but it would spread the advancing over all of them and would not go through the Func delegates in the table. Keeping position and bytes in one object avoids both problems.

The peek needs its own treatment, because DataContainsPacket must read the size without consuming it. PeekSize wants a list that starts at the packet, and the bytes no longer start there. The size reader also accepts a function that supplies the next byte, so I give it one that calls PeekByte with an offset counted separately from the cursor. PeekByte supplies 0 past the end, matching what the existing comment says of missing bytes. Removing the size for real uses the same decoding, fed by PopByte.

I leave the size reader's own public methods alone. A command class elsewhere in the program constructs GenericLogSizeReader for itself, and it probably hands over lists of its own. Keeping LogCursor private to the parser also means no new overload appears that could affect how such calls resolve.

Take a log of fourteen bytes: 0A 00, four timestamp bytes, four hash bytes, then 03 07 FF, then a lone 0A. Today the first packet shifts 13, 12, 8 and 4 bytes, 37 in all, before the second one is even considered. With the cursor the position goes to 1, 2, 6 and 10, and nothing moves. Both ways produce the same timestamp and the same four-byte hash.

The rest of that log exercises the other paths. Type id 7 has no reader, so it goes to PopFaultyPacket with size 3, where one byte is available after the size and type, and Bytes becomes FF. The position is then 13 and one byte remains. The peeked size is 10, which is more than 1, so the loop stops and Unused holds the single 0A. Today the same byte is what is left in workingData.

Malformed packets deserve care, because the present code throws on some of them and callers should see the same exceptions. A hash packet 03 00 11 declares three bytes and has three, but only one is left for the timestamp, so BitConverter rejects the short array with an ArgumentException. If I simply asked for four bytes through PopBytes, a packet 02 00 with nothing left would fail with a different exception type than it does now. PopUInt32 therefore still hands BitConverter however many bytes there are, up to four, and only advances afterwards.

Bodies behave the same way through GetRange. A hash packet with declared size 5 gives a body length of minus one, given the six-byte header; today RemoveRange raises ArgumentOutOfRangeException for it, and GetRange raises the same type for a negative count. A count larger than what is left gives ArgumentException in both. A type id missing at the end of the data still fails on a list index, so that stays an ArgumentOutOfRangeException too.

I keep one copy of the input, now made inside the cursor's constructor. The cursor never writes to its bytes, so the copy is no longer what protects the caller's list, but it is a single pass, and it keeps the handling of a null argument as it is. Unused comes from PopBytes over whatever remains, so it is still a fresh list that the caller may change freely. The Bluetooth download code that calls Parse needs no adjustment.

Tests should pin the results rather than the speed. The fourteen-byte log above is a good case, checking both entries and Unused, along with an empty log, a log that ends exactly on a packet boundary, and a check that the input list has the same content after Parse. The short timestamp and the negative body length are worth fixing as exception cases, since those are where a rewrite of this kind could drift unnoticed. A timing assertion would be fragile, and I would leave it out.

@@ -1,9 +1,10 @@
 /*
- * Splits a byte log into typed entries. Parse works on a copy of the input and keeps peeking a
- * variable-length size; while at least that many bytes remain, PopPacket removes the size, a
- * one-byte type id and the body, choosing a reader by type id through a lookup table. Every reader
- * consumes bytes from the front of the same working list, so the order of the pops matters. Bytes
- * of an incomplete trailing packet are returned in ParseResults.Unused.
+ * Splits a byte log into typed entries. Parse moves a cursor over a copy of the input and keeps
+ * peeking a variable-length size; while at least that many bytes remain, PopPacket reads the size,
+ * a one-byte type id and the body, choosing a reader by type id through a lookup table. Every
+ * reader takes its bytes from the same cursor, so the order of the pops matters. No bytes are
+ * shifted while parsing, so the work grows in step with the length of the log. Bytes of an
+ * incomplete trailing packet are returned in ParseResults.Unused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 
         public ParseResults Parse(List<byte> data)
         {
-            // Copying keeps the caller's list intact, since every Pop helper removes bytes from
-            // the front of the list it is given.
-            var workingData = new List<byte>(data);
+            // All readers share this cursor, so each one continues where the previous one
+            // stopped. The caller's list is left intact.
+            var workingData = new LogCursor(data);
             var outputList = new LogEntryList();
 
             while (DataContainsPacket(workingData))
@@ -31,7 +32,7 @@
             return new ParseResults
                        {
                            Entries = outputList, 
-                           Unused = workingData
+                           Unused = workingData.PopBytes(workingData.Remaining)
                        };
         }
 
@@ -40,25 +41,25 @@
         /// 10 has one size byte and a header of 6 (size byte, type byte, four-byte timestamp),
         /// leaving a 4-byte hash.
         /// </summary>
-        private static GenericLogEntry PopMacAddressPacket(int size, List<byte> data)
+        private static GenericLogEntry PopMacAddressPacket(int size, LogCursor data)
         {
             return new MacAddressLogEntry
                        {
                            Timestamp = PopTimestamp(data),
-                           MacAddressHash = PopData(data, size - CalculateHeaderSize(size))
+                           MacAddressHash = data.PopBytes(size - CalculateHeaderSize(size))
                        };
         }
 
-        private static GenericLogEntry PopBluetoothExternalPacket(int size, List<byte> data)
+        private static GenericLogEntry PopBluetoothExternalPacket(int size, LogCursor data)
         {
             return new ExternalBluetoothEntry
             {
                 Timestamp = PopTimestamp(data),
-                Data = PopData(data, size - CalculateHeaderSize(size))
+                Data = data.PopBytes(size - CalculateHeaderSize(size))
             };
         }
 
-        private static GenericLogEntry PopFaultyPacket(int size, int typeId, List<byte> data)
+        private static GenericLogEntry PopFaultyPacket(int size, int typeId, LogCursor data)
         {
             var entry = new FaultyEntry
             {
@@ -70,36 +71,16 @@
             // of the size. The last packet is cut short to the bytes that remain, so a bad size
             // cannot make the read run past the end.
             var bytesAvailable = size - 1 - new GenericLogSizeReader().CalculateNumberOfSizeBytes(size);
-            if ( data.Count < bytesAvailable )
-                bytesAvailable = data.Count;
-
-            entry.Bytes = PopData(data, bytesAvailable);
+            if ( data.Remaining < bytesAvailable )
+                bytesAvailable = data.Remaining;
+
+            entry.Bytes = data.PopBytes(bytesAvailable);
             return entry;
         }
 
-        private static DateTime PopTimestamp(List<byte> data)
-        {
-            return PritaraTimeConversion.PritaraTimeToDateTime(PopUInt32(data));
-        }
-
-        private static uint PopUInt32(List<byte> data)
-        {
-            const int sizeOfInt = sizeof(uint);
-            // BitConverter reads the four bytes in the platform's byte order; with fewer than four
-            // bytes left it throws before anything is removed.
-            var next4Bytes = data.Take(sizeOfInt).ToArray();
-            var value = BitConverter.ToUInt32(next4Bytes, 0);
-            data.RemoveRange(0, sizeOfInt);
-            return value;
-        }
-
-        private static List<byte> PopData(List<byte> data, int size)
-        {
-            var result = data.Take(size).ToList();
-            // RemoveRange throws when size exceeds the bytes left, so callers must pass a size
-            // that fits.
-            data.RemoveRange(0, size);
-            return result;
+        private static DateTime PopTimestamp(LogCursor data)
+        {
+            return PritaraTimeConversion.PritaraTimeToDateTime(data.PopUInt32());
         }
 
         private static int CalculateHeaderSize(int packetSize)
@@ -110,39 +91,35 @@
 			return 5 + sizeReader.CalculateNumberOfSizeBytes ( packetSize );
         }
 
-        private bool DataContainsPacket(List<byte> data)
+        private bool DataContainsPacket(LogCursor data)
         {
             var sizeReader = new GenericLogSizeReader();
-            var size = sizeReader.PeekSize(data);
-            // PeekSize yields 0 for missing bytes, so an empty list is caught by the Count check;
+            // The offset runs ahead of the cursor on its own, so reading the size here leaves the
+            // cursor at the start of the packet.
+            var offset = 0;
+            var size = sizeReader.PopSize(() => data.PeekByte(offset++));
+            // PeekByte yields 0 for missing bytes, so an empty log is caught by the first check;
             // a size larger than what is buffered leaves the packet for a later call.
-            return data.Count > 0
-                && data.Count >= size;
-        }
-
-        private GenericLogEntry PopPacket(List<byte> data)
+            return data.Remaining > 0
+                && data.Remaining >= size;
+        }
+
+        private GenericLogEntry PopPacket(LogCursor data)
         {
             var sizeReader = new GenericLogSizeReader();
-            var size = (int) sizeReader.PopSize(data);
-            var typeId = PopTypeId(data);
+            var size = (int) sizeReader.PopSize(data.PopByte);
+            var typeId = data.PopByte();
 
             return SafePacketLookup(typeId, size, data);
         }
 
-        private int PopTypeId(List<byte> data)
-        {
-            var typeId = data[0];
-            data.RemoveAt(0);
-            return typeId;
-        }
-
-        private readonly Func<int, List<byte>, GenericLogEntry>[] packetLookupTable = new Func<int, List<byte>, GenericLogEntry>[]
+        private readonly Func<int, LogCursor, GenericLogEntry>[] packetLookupTable = new Func<int, LogCursor, GenericLogEntry>[]
         {
             PopMacAddressPacket,
             PopBluetoothExternalPacket
         };
 
-        private GenericLogEntry SafePacketLookup(int typeId, int size, List<byte> data)
+        private GenericLogEntry SafePacketLookup(int typeId, int size, LogCursor data)
         {
             // Only type ids 0 and 1 have readers; any other id goes to PopFaultyPacket, which
             // keeps the raw body.
@@ -152,6 +129,61 @@
             }
 
             return PopFaultyPacket(size, typeId, data);
+        }
+
+        /// <summary>
+        /// Reads a log from front to back by moving a position over it. The bytes themselves stay
+        /// where they are, so a read costs the same however much of the log is still to come.
+        /// </summary>
+        private class LogCursor
+        {
+            private readonly List<byte> bytes;
+            private int position;
+
+            public LogCursor(List<byte> data)
+            {
+                bytes = new List<byte>(data);
+            }
+
+            public int Remaining
+            {
+                get { return bytes.Count - position; }
+            }
+
+            /// <summary>
+            /// Looks ahead of the position without moving it; past the end it supplies 0.
+            /// </summary>
+            public byte PeekByte(int offset)
+            {
+                return offset < Remaining ? bytes[position + offset] : (byte) 0;
+            }
+
+            public byte PopByte()
+            {
+                var next = bytes[position];
+                position++;
+                return next;
+            }
+
+            public uint PopUInt32()
+            {
+                const int sizeOfInt = sizeof(uint);
+                // BitConverter reads the four bytes in the platform's byte order; with fewer than
+                // four bytes left it throws before the position moves.
+                var next4Bytes = bytes.GetRange(position, Math.Min(sizeOfInt, Remaining)).ToArray();
+                var value = BitConverter.ToUInt32(next4Bytes, 0);
+                position += sizeOfInt;
+                return value;
+            }
+
+            public List<byte> PopBytes(int count)
+            {
+                // GetRange throws when count is negative or exceeds the bytes left, so callers
+                // must pass a count that fits.
+                var result = bytes.GetRange(position, count);
+                position += count;
+                return result;
+            }
         }
     }
 
